Let a god in the tutorial say several lines as one speech. Today each spoken line opens its dialog, waits, and closes it again, and the tutorial stops counting as being in dialog after every line. A longer explanation therefore comes across as a string of separate popups. We want the narrator, the allied god or any given dialog to speak a list of lines in order: the dialog stays open throughout, and a click or the end of a line's own time moves to the next line. An empty list should show nothing. Existing one-line calls must behave exactly as they do now.

I start from what saying a line means at present. Say takes one key, sets IsInDialog to true, puts the translated text in the dialog, opens it, waits for a click on the blocker or for the duration, closes the dialog and sets IsInDialog back to false. Everything about the dialog's life is tied to one key. Comment and Ally only choose the dialog and the blocker, then hand that one key on, so they inherit the same limit.

That is fine for a single remark, but the vocabulary has no way to express a speech. A script author who wants the narrator to explain something in two sentences has to chain two Comment steps. Each step is a complete cycle, so the dialog closes after the first sentence and opens again for the second. If opening and closing are animated, which is probable for a dialog like this, the player sees the god leave and come back halfway through a thought.

The flag matters as much as the picture. IsInDialog becomes false at the end of every line and true again at the start of the next. The next step probably starts right after, so the gap is likely short, but any code that reacts to the flag going down gets the signal in the middle of an explanation. The honest meaning of the flag during a speech is that the dialog is still going on.

Take two keys, A and B, said by the narrator with a duration of 3. Under the present lines, two chained Comment steps give: flag true, text A, Open, wait of up to 3 seconds, Close, flag false, then flag true, text B, Open, wait of up to 3 seconds, Close, flag false. That is two openings, two closings and two drops of the flag. With a speech of A and B, it becomes flag true, text A, Open, wait, text B, wait, Close, flag false: one opening, one closing, and the flag drops only at the very end.

The natural place for this is Say, because it owns the open, wait and close cycle. I give it an overload that takes an IList of keys and loops over them inside a single cycle. The one-key form then becomes a speech with one element. Keeping two separate bodies would mean two copies of the flag and dialog handling that could drift apart, whereas one body makes the single line a special case that cannot disagree with the general one.

I considered letting scripts keep chaining single lines and having Sequence notice neighbouring lines from the same speaker. Sequence only sees functions that return coroutines, though, so it has no idea who speaks or whether a step speaks at all. I also considered a parameter on Say telling it not to close, but that hands every author the duty to close the dialog and lower the flag on the last line, and forgetting it would leave the tutorial stuck in dialog. A list of keys leaves no such half-open state for a script to forget.

The single-line path has to stay exactly the same. With one key the loop runs once: the flag goes up, the text is set before Open, the wait runs, then the dialog closes and the flag goes down, in the same order as now. The one-key methods stop being iterators themselves and return the iterator of the list form instead. Nothing in that iterator runs until it is advanced, so building a step ahead of time still has no effect on the dialog, just as before.

Callers need no change. TutoExecutor makes a step out of Comment with MissionKey before a mission panel, and it calls Ally with one element of goals and TutoManager.TOOLTIP_DURATION. Both pass a single key, so they keep resolving to the one-key signatures, which retain their parameter names and defaults. Inside those methods, the array built around the key goes to the IList overload, so there is no risk of the method calling itself.

The duration needs a clear meaning when there are several lines. I make it the time of one line, not of the whole speech. The default is DIALOG_SENTENCE_DURATION, whose name already speaks of a sentence, and splitting a fixed total would make each line shorter as the speech grows. With a duration of 3 and two lines, an idle player therefore sees the speech for about 6 seconds. A click moves on by one line only; skipping the whole speech on the first click would throw away text the player has not seen yet.

An empty list is the one new edge case that needs a decision. Running the cycle anyway would raise the flag, close a dialog it had never opened and lower the flag at once, so I leave before the flag is touched. A missing list is treated in the same way, next to the existing exit for a missing dialog. I index the list instead of enumerating it, because the coroutine stays alive over many frames and I would rather not hold an enumerator open on a list that belongs to the script.

One point still has to be checked in the running game: the second line calls setInfo on a dialog that is already open. It most likely just replaces the displayed text, but if it depends on Open to refresh, the later lines would not appear. The blocker is still handled by WaitClickOrTime once per line, so it keeps taking clicks only while a line is shown. If it visibly blinks between lines, that is a matter for the wait itself and not for the speech.

A test should pin down the order of calls for one, two and zero keys: one Open and one Close for any non-empty speech, texts in list order, and IsInDialog true from the first text to the last wait. It should also check that one click advances by exactly one line, that each line gets the full duration, and that zero keys leave the dialog and the flag untouched. I also describe the difference between a chain of lines and a speech in the class documentation, since that is where a script author looks to choose the right word.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Framework.i18n;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 	/// The small vocabulary the tutorial scripts are written in: each word is a coroutine, and a
 	/// script is a sequence of them.
 	/// </summary>
+	/// <remarks>
+	/// The words that make a god speak take either one line or a list of lines. Lines given as
+	/// separate steps each open and close the dialog; lines given as a list are one speech, during
+	/// which the dialog stays open and the tutorial stays in dialog.
+	/// </remarks>
 	public static class TutoScript
 	{
 		/// <summary>Runs the steps one after the other; a null step is skipped.</summary>
@@ -30,14 +36,33 @@
 		/// </summary>
 		public static IEnumerator Say(GodDialogUI dialog, Button blocker, i18nTextKey key, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
 		{
-			if (dialog == null)
+			return Say(dialog, blocker, new[] { key }, duration);
+		}
+
+		/// <summary>
+		/// Shows the texts one after the other in the dialog, which opens for the first line and
+		/// closes after the last; without any line, nothing is opened.
+		/// </summary>
+		/// <param name="dialog">The dialog of the god who speaks.</param>
+		/// <param name="blocker">A click on it ends the current line only.</param>
+		/// <param name="keys">The lines, in the order they are said.</param>
+		/// <param name="duration">The longest time each line is shown, not the whole speech.</param>
+		public static IEnumerator Say(GodDialogUI dialog, Button blocker, IList<i18nTextKey> keys, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
+		{
+			if (dialog == null || keys == null || keys.Count == 0)
 			{
 				yield break;
 			}
 			TutoManager.Instance.IsInDialog = true;
-			dialog.setInfo(GameSingleton.GetText(key));
-			dialog.Open();
-			yield return WaitClickOrTime(blocker, duration);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				dialog.setInfo(GameSingleton.GetText(keys[i]));
+				if (i == 0)
+				{
+					dialog.Open();
+				}
+				yield return WaitClickOrTime(blocker, duration);
+			}
 			dialog.Close();
 			TutoManager.Instance.IsInDialog = false;
 		}
@@ -45,23 +70,40 @@
 		/// <summary>The comment god (the narrator) says the line.</summary>
 		public static IEnumerator Comment(i18nTextKey key, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
 		{
-			DialogUI ui = TutoManager.Instance.DialogUi;
-			if (ui == null)
-			{
-				yield break;
-			}
-			yield return Say(ui.CommentGodDialog, ui.Blocker, key, duration);
+			return Comment(new[] { key }, duration);
 		}
 
-		/// <summary>The player's god says the line.</summary>
-		public static IEnumerator Ally(i18nTextKey key, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
+		/// <summary>
+		/// The comment god (the narrator) says the lines as one speech; the duration is that of
+		/// each line.
+		/// </summary>
+		public static IEnumerator Comment(IList<i18nTextKey> keys, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
 		{
 			DialogUI ui = TutoManager.Instance.DialogUi;
 			if (ui == null)
 			{
 				yield break;
 			}
-			yield return Say(ui.AlliedDialog, ui.Blocker, key, duration);
+			yield return Say(ui.CommentGodDialog, ui.Blocker, keys, duration);
+		}
+
+		/// <summary>The player's god says the line.</summary>
+		public static IEnumerator Ally(i18nTextKey key, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
+		{
+			return Ally(new[] { key }, duration);
+		}
+
+		/// <summary>
+		/// The player's god says the lines as one speech; the duration is that of each line.
+		/// </summary>
+		public static IEnumerator Ally(IList<i18nTextKey> keys, float duration = TutoManager.DIALOG_SENTENCE_DURATION)
+		{
+			DialogUI ui = TutoManager.Instance.DialogUi;
+			if (ui == null)
+			{
+				yield break;
+			}
+			yield return Say(ui.AlliedDialog, ui.Blocker, keys, duration);
 		}
 
 		/// <summary>Ends at the first click on the button or when the time is over.</summary>
